Sorting the characters in an unlimited socket split into several slots does not reliably give each one its own place. Two items at the same horizontal position end up stacked on one slot while others stay empty, and an item on the left can be sent across its neighbours to the far right. Items should spread out one per slot while there are enough slots, keep their left-to-right order and move as little as possible. With more items than slots, they should share them evenly. Sorting an empty socket should not affect later arrivals.

The sort in YSortItems has one job: take what the socket holds and ease each item to the centre of a slot. The slot centres are sensible, but the way an item chooses among them is not. Every frame, each item looks for its nearest slot on its own, gives it up if some other item is strictly closer, and tries the next nearest. Nothing records that a slot has been taken, so two items can settle on the same one and no later step notices.

The simplest failure is a tie. Take a socket whose left edge is at 0, with width 6 and objectsSplits 3, so the centres are 1, 3 and 5. Two items both stand at x = 2. GetClosest returns the earlier index on a tie, so each picks 1 at distance 1. The other item is also at distance 1, which is not less than 1, so neither gives way. They move identically from then on and finish exactly on top of each other, with 3 and 5 empty.

The second failure is stranger. With the same socket, put three items at 0.9, 1.0 and 1.1. The middle one takes 1 and the right one takes 3. The left one loses slot 1 to the middle item, then loses 3 and 5 as well, because the middle item is closer to both. Its candidate list is now empty, and the code keeps the last slot tried, which is 5. So the leftmost item heads for the rightmost slot.

Because the choice is remade every frame, it does not stay consistent either. At a frame time of 1/60 second the left item goes from 0.9 to about 1.05 on the first step, while the right one only reaches about 1.17. On the next frame the left item loses every slot again and still aims at 5. Once it overtakes its neighbour the roles swap, and the two items trade targets while they are moving. The visible result is characters sliding through each other.

A tie-breaker in the strict comparison would cure the two items at x = 2, but not the second case, where no tie is involved. The cause is that each item decides alone. I want the slots handed out once for the whole group, with order kept. If items are taken from left to right and slots only ever go to them in ascending order, nobody has to cross anybody, and no slot is given twice while there are enough of them.

Keeping order is not enough to fix the positions, because two items in three slots can still go to 1 and 3, 1 and 5, or 3 and 5. Always filling from the left would drag a lone character standing at 4.8 over to 1, where today it goes to 5. So I pick the order-preserving assignment with the smallest total distance. A small table does that: for each item and each slot, it holds the best total for the items from there on, using only the slots from there on. At ten slots, the top of the inspector range, the work is trivial, and it runs once per sort instead of a search on every frame.

For a lone item this gives what it gets today: its nearest slot, and the left one on an exact tie, because taking a slot wins when the cost equals that of skipping it. For the two items at x = 2, slots 1 and 3 cost 1 + 1 = 2, while 1 and 5 or 3 and 5 cost 4, so they part to 1 and 3. For 0.9, 1.0 and 1.1, the only ordered choice is 1, 3, 5, and the leftmost item stays on the left.

Items at the same x need a fixed order, otherwise a repeated sort could swap them. List.Sort does not promise to keep equal elements in place, so I build the left-to-right list by insertion, moving past an item only when its x is strictly greater. Equal positions then keep the order of the held list. Destroyed items are skipped while that list is built.

More items than slots is possible on an unlimited socket, and sharing is then unavoidable. Today the losers land on whichever slot they tried last. I map the item at position i to slot i * slots / items in integer arithmetic, so four items over three slots use 0, 0, 1 and 2. The order still holds, no slot stays empty, and loads differ by at most one. Sorting again from those positions gives the same result.

The slot centres also deserve a plainer calculation. The present code divides the width by the slot width to get back a count, truncates it, and then steps a float from 0 to 1 by the reciprocal. Rounding in either step can give one slot too few or one too many. Counting an integer from 0 to objectsSplits and placing each centre at half a slot past its left edge gives the same 1, 3 and 5 in the example, with the number of centres always equal to the setting.

Fixing the targets at the start has one consequence for items that disappear during the sort. The present loop skips a destroyed item when it is the one choosing, but still reads the position of a destroyed drg2 when comparing. That probably throws and ends the coroutine before it clears sortCorutine. In the new loop nothing compares items after the start, but a key may be destroyed between frames, so the movement step checks for that as well as for membership in DraggablesList. Items removed meanwhile are left alone as before, and the rest keep their slots.

The empty socket is a separate path to the same stale field. YSortItems exits at once when nothing is held, without reaching the line that sets sortCorutine back to null, and SortCharacters then stores whatever StartCoroutine returned. If that is a handle, the field says a sort is running when none is, and enter animations break out of their loops while it is set. I clear the field when the old sort is stopped, drop destroyed entries, and return before starting anything if the count is zero. The early exit in YSortItems stays, since the method is public and may be run directly.

The feel of the movement should not change. The lerp still starts from the current position with a factor growing by 2.2 per second, the vertical pull under GoToAnchorY is untouched, and the signatures of SortCharacters and YSortItems remain as they are. What callers will notice is where crowded items end up, and that a target no longer changes halfway. An item moved by something else during a sort is pulled to the slot it was given at the start, which I accept for a sort of about half a second.

Tests should pin the final positions on the width 6 socket with three splits: both items at 2 end at 1 and 3, the trio ends at 1, 3 and 5 in its starting order, and a lone item at 4.8 ends at 5. Four items should leave no slot empty. I would also destroy one item mid-sort and check that the others arrive, and sort an empty socket and then confirm that the next animated arrival plays in full. A second sort right after the first should move nothing.

@@ -5,7 +5,8 @@
  * draggable into place or runs an enter animation; the received event, sorting update and sound
  * follow once the draggable arrives. Remove and Discard undo the placement. The static sockets set
  * lists every socket between Awake and OnDestroy. The static animation map tracks each draggable's
- * running enter coroutine so that a new Receive or a Remove can stop it.
+ * running enter coroutine so that a new Receive or a Remove can stop it. SortCharacters spreads the
+ * items of an unlimited socket over equal slots, one item per slot while there are enough slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public float AnimSpeed = 1;
         [HideInInspector]
         public float UpDistance = 2;
+        /// <summary>
+        /// Number of equal slots across the width of the collider. The sort eases held items into
+        /// them, and IsFitting counts them for CharSitArea sockets.
+        /// </summary>
         [Range(1, 10)]
         public int objectsSplits = 1;
         [HideInInspector]
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// Non-null while YSortItems is running. Enter animations break out of their loops while it
-        /// is set.
+        /// is set, so SortCharacters leaves it null when there is nothing to sort.
         /// </summary>
         private Coroutine sortCorutine;
 
@@ -490,33 +495,101 @@
 
 
         /// <summary>
-        /// Returns -1 for an empty list. On ties, the earlier index wins because the comparison is
-        /// strict.
-        /// </summary>
-        private int GetClosest(List<float> positions, float pos) {
-            float c = float.PositiveInfinity;
-            int return_index = -1;
-            for (int i = 0; i < positions.Count; i++) {
-                float diff = Mathf.Abs(positions[i] - pos);
-                if (diff < c) {
-                    c = diff;
-                    return_index = i;
-                }
-            }
-
-            return return_index;
+        /// World x of the centre of every slot, from left to right.
+        /// </summary>
+        private List<float> GetSlotCenters() {
+            var bounds = Collider.bounds;
+            var slotWidth = bounds.size.x / objectsSplits;
+            List<float> centers = new List<float>();
+
+            for (int i = 0; i < objectsSplits; i++) {
+                centers.Add(bounds.min.x + slotWidth * (i + 0.5f));
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Held items ordered by world x. Items at the same x keep their receive order, so sorting
+        /// twice never swaps them.
+        /// </summary>
+        private List<DHDraggableObject> GetItemsLeftToRight() {
+            List<DHDraggableObject> items = new List<DHDraggableObject>();
+
+            foreach (var drg in socketDraggablesList) {
+                if (drg == null) continue;
+
+                int at = items.Count;
+                while (at > 0 && items[at - 1].WorldPositionX > drg.WorldPositionX) {
+                    at--;
+                }
+                items.Insert(at, drg);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives every item the x of a slot without changing the left to right order. While there
+        /// are enough slots, each item gets its own and the total distance moved is the smallest
+        /// possible. Both lists must be ordered from left to right.
+        /// </summary>
+        private Dictionary<DHDraggableObject, float> AssignSlots(List<DHDraggableObject> items, List<float> slots) {
+            Dictionary<DHDraggableObject, float> assigned = new Dictionary<DHDraggableObject, float>();
+
+            // Too many items: neighbours share slots evenly. Example: 4 items over 3 slots use
+            // slots 0, 0, 1 and 2.
+            if (items.Count > slots.Count) {
+                for (int i = 0; i < items.Count; i++) {
+                    assigned.Add(items[i], slots[i * slots.Count / items.Count]);
+                }
+                return assigned;
+            }
+
+            // cost[i, s] is the smallest total distance for the items from i on when they may only
+            // use the slots from s on. takes[i, s] tells whether item i uses slot s in that case.
+            var cost = new float[items.Count + 1, slots.Count + 1];
+            var takes = new bool[items.Count, slots.Count];
+
+            for (int i = items.Count - 1; i >= 0; i--) {
+                cost[i, slots.Count] = float.PositiveInfinity;
+
+                for (int s = slots.Count - 1; s >= 0; s--) {
+                    float take = Mathf.Abs(items[i].WorldPositionX - slots[s]) + cost[i + 1, s + 1];
+                    float skip = cost[i, s + 1];
+
+                    // On ties the left slot wins.
+                    takes[i, s] = take <= skip;
+                    cost[i, s] = takes[i, s] ? take : skip;
+                }
+            }
+
+            int slot = 0;
+            for (int i = 0; i < items.Count; i++) {
+                while (!takes[i, slot]) {
+                    slot++;
+                }
+                assigned.Add(items[i], slots[slot]);
+                slot++;
+            }
+
+            return assigned;
         }
 
         /// <summary>
         /// Only acts on unlimited sockets split into more than one slot. Any running sort is
-        /// stopped and restarted.
+        /// stopped, and a new one starts only if the socket holds something.
         /// </summary>
         public void SortCharacters() {
             if (!AcceptMultipleObjects || objectsSplits == 1) return;
 
             if (sortCorutine != null) {
                 StopCoroutine(sortCorutine);
-            }
+                sortCorutine = null;
+            }
+
+            RemoveNulls();
+            if (Count == 0) return;
 
             sortCorutine = StartCoroutine(YSortItems());
         }
@@ -524,69 +597,23 @@
         /// <summary>
         /// Builds evenly spaced slot centres, then eases every held item toward a slot over about
         /// half a second (t grows by 2.2 per second). Example: width 6 and 3 splits give centres at
-        /// left+1, left+3 and left+5. The slot centres are computed once; each item's slot choice
-        /// is recomputed every frame.
+        /// left+1, left+3 and left+5. Slots are given out once, when the sort starts, and every
+        /// item keeps its slot until the sort ends.
         /// </summary>
         public IEnumerator YSortItems() {
             if (DraggablesList.Count < 1) yield break;
 
-            List<DHDraggableObject> SocketChars = new List<DHDraggableObject>(DraggablesList);
-
-            var socketLeft = Collider.bounds.min.x;
-            var socketMaxSize = Collider.bounds.size.x;
-            var sortingSplitSize = Collider.bounds.size.x / objectsSplits;
-            var sliceSize = (int)(socketMaxSize / sortingSplitSize);
-            var leftOver = socketMaxSize - sortingSplitSize * sliceSize;
-            var sze = 1f / sliceSize;
-            List<float> targets = new List<float>();
-
-            for (var i = 0f; i < 1f; i += sze) {
-                targets.Add(socketLeft + (sortingSplitSize * sliceSize) * i + sortingSplitSize / 2 + leftOver / 2);
-            }
+            var positions = AssignSlots(GetItemsLeftToRight(), GetSlotCenters());
 
             var target = 0f;
 
             while (target < 1) {
-                Dictionary<DHDraggableObject, float> positions = new Dictionary<DHDraggableObject, float>();
-
-                foreach (var drg in SocketChars) {
-
-                    if (drg == null) continue;
-
-                    var posTargets = new List<float>(targets);
-                    bool found = true;
-                    int ind = 0;
-                    float target2 = 0;
-
-                    // Each item takes its nearest slot unless another item is closer to that slot.
-                    // In that case the slot is dropped and the next nearest one is tried. If the
-                    // candidates run out, the last slot tried is kept.
-                    while (found && posTargets.Count > 0) {
-                        found = false;
-
-                        ind = GetClosest(posTargets, drg.WorldPositionX);
-                        target2 = posTargets[ind];
-
-                        var dist = Mathf.Abs(drg.WorldPositionX - target2);
-
-                        foreach (var drg2 in SocketChars) {
-                            if (drg2 != drg && Mathf.Abs(drg2.WorldPositionX - target2) < dist) {
-                                posTargets.RemoveAt(ind);
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    positions.Add(drg, target2);
-                }
-
                 target += Time.deltaTime * 2.2f;
 
                 foreach (var p in positions) {
 
-                    // Items removed while the sort is running are left alone.
-                    if (DraggablesList.Contains(p.Key)) {
+                    // Items removed or destroyed while the sort is running are left alone.
+                    if (p.Key != null && DraggablesList.Contains(p.Key)) {
                         p.Key.WorldPositionX = Mathf.Lerp(p.Key.WorldPositionX, p.Value, target);
 
                         if (GoToAnchorY)
